When the reel-in phase of pot pulling reaches its end, completion is announced again on every further recovery call until the phase is closed, so whatever advances the game can run several times. Each opening of the phase should announce its own completion exactly once.

Recover returns early only when IsActive is false. Otherwise it pulls the rope and, when RopeLength is below MinRopeLength, calls Complete and returns. The existing comment states the consequence: Complete only raises the event and leaves IsActive true, so each later call takes the same branch again. Recover is driven repeatedly by an input class, and a controller subscribes to OnComplete to move the game on. If that controller closes the phase inside its handler, the repeat stays hidden, but any delay before Close, such as an animation, probably exposes it.

Take a rope at 2.5, a minimum of 2 and a pull of 1 per call, assuming PullRope simply shortens the length by that amount. Today the first call reaches 1.5 and raises OnComplete, the second reaches 0.5 and raises it again, and so on. With a completed flag checked before the pull, the first call still reaches 1.5 and raises the event, while the second returns at once with the length still 1.5. A rope at 12 goes to 11 and carries on to the scrolling step either way.

Setting IsActive to false on completion would also stop the repeats, but it is publicly readable and the phase really is still open until Close, so I keep its meaning and track completion separately. I also keep the check in Recover and not in Complete, because Complete is public and a direct call should go on behaving as it does.

Order matters in two spots. The flag has to be set before Complete runs, because a handler may close and reopen the phase synchronously; setting it afterwards would mark the new opening as finished. It also has to be cleared in Open, or a second round could never complete. A test should use a minimum above the starting distance, call Recover several times and expect one OnComplete, then close, reopen and expect exactly one more.

@@ -52,6 +52,10 @@
 
         private RopeLengthData _RopeLengthData;
 
+        // True from the moment Recover reports completion until the next Open. IsActive stays true
+        // during that time, because the phase remains open until Close.
+        private bool _IsCompleted;
+
         public bool IsActive { get; private set; }
 
         [Inject]
@@ -64,6 +68,7 @@
         public void Open()
         {
             IsActive = true;
+            _IsCompleted = false;
 
             _Tools.Hook.transform.SetParent(_Tools.StaticParent);
 
@@ -109,12 +114,17 @@
         {
             if (!IsActive) return;
 
+            // The hook is already in, so there is nothing left to pull until the next Open.
+            if (_IsCompleted) return;
+
             _RopeLengthData.PullRope(Time.deltaTime * _Data.RecoverySpeed);
 
-            // Complete only raises the event and leaves IsActive true, so every later Recover call
-            // raises OnComplete again until Close runs.
+            // Complete only raises the event and leaves IsActive true, so completion is recorded to
+            // keep later Recover calls from raising OnComplete again. It is recorded before the event
+            // is raised, so a handler that closes and reopens the phase starts with a clean state.
             if (_RopeLengthData.RopeLength < _Data.MinRopeLength)
             {
+                _IsCompleted = true;
                 Complete();
                 return;
             }
